The skill introduction on the detail screen is filled a single time, when its object wakes. If the screen is hidden and shown again after another player has become active, it still presents the earlier player's skill. Let a screen opt in to showing the current active player's skill each time it appears, never leaving the earlier player's behind. Existing objects must behave as they do today by default.

All the filling happens in Awake, and Unity calls that once in the life of a component. The header comment says as much: the value is read once and not refreshed afterwards. That suits a screen that is created afresh each time it opens. It does not suit one that is deactivated and reactivated, because the second showing runs none of this code and the UILabel or UITexture keeps what the first showing put there. Whether a given prefab is reused that way is something I still have to check per screen, which is one reason to make this a choice and not a blanket change.

I want the choice to be a public field next to Type, so it can be set in the inspector, with false as its default. OnEnable is the right hook, since Unity calls it whenever the object becomes active again. Polling the active player in Update would also work, but it costs a check every frame and would change the text while the player is reading it. The body of Awake moves into its own method, FillDisplay, and both entry points use that. When the option is set in the inspector, Awake leaves the work to OnEnable, otherwise the first showing would fill the object twice.

A plain second fill is not enough. The fill returns early when ActivePlayerCtrl is null and leaves the UI as it is. On a first showing that is harmless, but on a later one it would leave the earlier player's skill on screen, which is the very thing the option should prevent. So OnEnable first empties the display. It touches only Label and Tex, which stay null until a fill has found its component, so a placeholder placed in the scene survives until there is real data to replace it.

Take a SkillName object shown while the active player's skill is "Fire", then hidden, then shown again when the active player's skill is "Ice". Today the label reads "Fire" both times. With the option on it reads "Fire" and then "Ice". If there is no active player at the second showing, today's label still reads "Fire", while with the option on it is empty. With the option off, both sequences give what they give now, because OnEnable returns at once and Awake fills as before.

A test should pin down those two sequences with the option on and the first one with it off, plus a Texture object whose mainTexture is null after being shown again with no active player. It should also cover a component that starts disabled: with the option on, it is filled when first enabled and not at Awake. The fill probably assumes that the battle is in a phase that offers cut-in data, so before turning the option on for a screen I would check that it is only shown in such a phase. The header comment has to change too, since "read once" becomes only the default.

@@ -1,7 +1,7 @@
 /*
- * On Awake, fills this object's UILabel or UITexture according to Type. The value comes from the
- * active player's cut-in entry or from the unit data. It is read once and not refreshed
- * afterwards.
+ * Fills this object's UILabel or UITexture according to Type. The value comes from the active
+ * player's cut-in entry or from the unit data. By default it is read once on Awake and not
+ * refreshed afterwards. With RefreshOnEnable it is read again each time the object is enabled.
  */
 using UnityEngine;
 
@@ -19,14 +19,49 @@
     };
 
     public SettingType Type = SettingType.Texture;
+
+    // For screens that are hidden and shown again while the active player may have changed.
+    public bool RefreshOnEnable = false;
+
     DRData.DRDataPlayerUnitInstance UnitData;
     UITexture Tex;
     UILabel Label;
 
     void Awake()
     {
-        // Without an active player nothing is assigned, and the UI keeps whatever it already
-        // shows.
+        // With RefreshOnEnable the first OnEnable does the filling.
+        if (!RefreshOnEnable) {
+            FillDisplay();
+        }
+    }
+
+    void OnEnable()
+    {
+        if (!RefreshOnEnable) {
+            return;
+        }
+
+        // FillDisplay can return early, and the previous player's skill must not remain then.
+        ClearDisplay();
+        FillDisplay();
+    }
+
+    // Label and Tex are null until FillDisplay has found them, so a placeholder set in the scene
+    // is kept until then.
+    void ClearDisplay()
+    {
+        if (Label != null) {
+            Label.text = string.Empty;
+        }
+        if (Tex != null) {
+            Tex.mainTexture = null;
+        }
+    }
+
+    void FillDisplay()
+    {
+        // Without an active player nothing is assigned, and the UI keeps whatever it shows at
+        // this point.
         if (DRPlayerManager.Inst.ActivePlayerCtrl == null) {
             return;
         }
